Tooltip areas over activity bars in the rendered chart image can sit up to a pixel too far right or down when a bar starts at a fractional position. The bar's first pixel then shows no tooltip, and a very thin bar can be missed entirely. Each area should cover every visible pixel its bar touches, with and without per-style tooltips, and bars of zero size should still get none.

Both tooltip branches turn float bounds into pixels with Rectangle.Ceiling and then intersect the result with visibleBounds. The comment above the first call says this yields whole pixels without dropping partial ones, but that is not what Ceiling does. It rounds X, Y, Width and Height up independently. Rounding X up moves the left edge to the right, so the partial pixel where the bar begins is lost, and the right edge becomes the sum of two separate roundings instead of the rounded real edge. The same happens vertically with Y and Height.

Take a bar at X 10.2 with width 0.6, well inside the visible area. It lies entirely in pixel column 10. Today Ceiling gives X 11 and width 1, so the area covers column 11 and never touches the bar. Rounding outward gives a left of 10 and a right of 11, which is exactly the right column. With width 5 the bar runs to 15.2: today the area spans 11 to 16, and afterwards it spans 10 to 16. The error also shows at the clipping edge. If the visible area starts at 100 and a bar runs from 95.2 to 99.7, Ceiling gives 96 with width 5, which reaches 101 and leaves a one-pixel area for a bar that is off-screen. Outward rounding ends at 100, so the intersection has zero width and the existing size check skips it.

The fix is to take the floor of the left and top and the ceiling of the right and bottom. Truncating or rounding to nearest would be shorter, but either can still cut off a partly covered pixel at one side. Since the two branches need identical arithmetic, I want it in one private helper that also does the clipping, so the per-style areas and the whole-bar area cannot drift apart. I keep the clipping after the rounding, in integers, because a float sum at the right edge could otherwise spill one pixel past the visible area.

Zero-sized bounds need care. Ceiling leaves a width of 0 at 0, so such a bar gets no area today. Outward rounding alone would turn X 10.5 with width 0 into the span 10 to 11 and invent an area, so the helper returns an empty rectangle for empty bounds before it rounds anything. Bounds that already sit on whole pixels come out the same as now. Two bars meeting inside one pixel will both claim that pixel, which is acceptable because both really touch it.

The first comment has to change, since its claim about Ceiling is wrong; the one in the other branch, about clipping and translating the same way as above, stays true. A test should pin down the thin bar at 10.2, a bar with whole coordinates, a zero-width bar at a fractional position, and the bar ending just before the visible edge, each with per-style tooltips on and off.

@@ -392,11 +392,10 @@
                               activity,
                               InnerControl.GanttSheet,
                               rowBounds.Y);
-                           // Ceiling makes the float bounds whole pixels without dropping partial
-                           // ones, and the intersection clips them to the time area; an empty
-                           // result means the bar is off-screen and gets no area.
-                           Rectangle r = Rectangle.Ceiling(symbolBounds);
-                           r.Intersect(visibleBounds);
+                           // The float bounds are widened to whole pixels and clipped to the time
+                           // area; an empty result means the bar has no size or is off-screen, and
+                           // gets no area.
+                           Rectangle r = GetVisiblePixelBounds(symbolBounds, visibleBounds);
                            if (r.Width != 0 && r.Height != 0)
                            {
                               string s = InnerControl.GanttSheet.GetStyleToolTip(
@@ -424,8 +423,7 @@
                      InnerControl.GanttSheet.GetActivityBarBounds(activity);
                   // Without per-style tooltips one area covers the whole bar, clipped and
                   // translated the same way as above.
-                  Rectangle r = Rectangle.Ceiling(barBounds);
-                  r.Intersect(visibleBounds);
+                  Rectangle r = GetVisiblePixelBounds(barBounds, visibleBounds);
                   if (r.Width != 0 && r.Height != 0)
                   {
                      string s = InnerControl.GanttSheet.GetActivityToolTip(
@@ -443,6 +441,27 @@
       }
 
       /// <summary>
+      /// Returns the whole pixels touched by the given bounds, clipped to the
+      /// visible area. Bounds without a size give an empty rectangle.
+      /// </summary>
+      private static Rectangle GetVisiblePixelBounds(RectangleF bounds,
+         Rectangle visibleBounds)
+      {
+         // Rounding outward would give a zero-sized bar a pixel of its own.
+         if (bounds.IsEmpty)
+            return Rectangle.Empty;
+         // Rectangle.Ceiling would also round the left and top edges up, and so lose the partial
+         // pixels there; each edge has to be rounded away from the center instead.
+         Rectangle result = Rectangle.FromLTRB(
+            (int)Math.Floor(bounds.Left),
+            (int)Math.Floor(bounds.Top),
+            (int)Math.Ceiling(bounds.Right),
+            (int)Math.Ceiling(bounds.Bottom));
+         result.Intersect(visibleBounds);
+         return result;
+      }
+
+      /// <summary>
       /// Indents an activity row.
       /// </summary>
       public void IndentActivity(Activity activity)
